RoadHighlight loses track of what it should show. If two highlights are requested while an old one is still fading out, one appears and the other stays stuck, then pops up after a later Hide. A cell highlighted earlier is also refused after Hide, after a line highlight, or when a cell on another road has the same point. Repeating a line makes it blink.

The newest request should always win, and Hide should cancel anything still waiting. A request should be ignored only if that same area is already showing or about to show.

The whole display is one sprite, so at any moment there is at most one highlight on screen and, sensibly, at most one that should come next. The present code does not hold that second fact anywhere. ShowHighlight starts a fresh ShowRoutine for each request, each with its own delegate carrying its own position and size, and each routine loops on its own until the sprite is inactive.

That works for one request at a time. Suppose A is showing and B is requested: ShowRoutine calls Hide, the fade-out begins, and the routine waits. If C is requested within the 0.2 duration, a second routine does the same. When the fade-out callback switches the sprite off, whichever routine resumes first, probably B's, calls onShow and switches the sprite back on. The other routine then checks activeSelf, finds it true and keeps waiting.

Nothing releases that second routine, because onShow has cleared onFinished, so the sprite stays on. The user sees B although C is the newer request. When something later calls Hide, the sprite goes off, the leftover routine sees its chance, and C appears right after the caller has asked for nothing to be shown. Hide also fails to stop a plain single request that is still waiting, for the same reason: it only touches the tweener.

The second weakness is currentPoint. It is set only in HighlightEnableRoad, and neither Hide nor the line path clears it. After cell A is shown and hidden, asking for A again does nothing, since its Point equals the remembered one. The same happens when a line has replaced A in the meantime. And because only Point is compared, a cell on a different road with an equal Point is refused too, even if its PointToWorld is elsewhere.

HighlightLine has the opposite fault: it has no repeat check at all. RoadBase calls it with a line through the static instance, and if that happens twice for the same line, the highlight fades out and comes back in the same place. So one path remembers too much and the other remembers nothing.

Both problems go away if the class keeps a single record of the last requested area, its position and size, plus whether there is a request and whether it is still waiting. Position and size are exactly what both paths already compute before calling ShowHighlight, so they make a fair common key. A cell and a one-cell line over it then count as the same area, which is right since they look identical.

I considered keeping currentPoint and just nulling it in Hide and HighlightLine. That fixes the refused cell, but not the stuck request or the blinking line, and it leaves two notions of what is current. I also considered keeping the coroutine and stopping the previous one before starting the next. That would work, but it means holding a handle and remembering to stop it in Hide as well, while the request would still live inside a closure where the repeat check cannot read it. Plain fields that a later request overwrites give newest-wins with no extra bookkeeping.

Something still has to notice that the sprite has gone off. The tempting place is the fade-out callback itself, but showing the next highlight sets alphaTweener.onFinished to null and plays forward, and doing that from inside a callback on that very list is risky: the tweener is probably still walking the list and may restore entries afterwards, which would switch the new highlight off at the end of its fade-in. The present code avoids this because its routine resumes outside the callback. I keep that separation with a small Update that checks the waiting flag and activeSelf. When nothing waits, it costs one boolean test per frame.

When the sprite is already inactive, ShowHighlight still shows at once instead of leaving it to Update, since StartCoroutine runs its routine straight through to onShow in that case today and callers should not see a frame of delay. This also covers a request arriving between the callback and the next Update: it takes the direct path, and Appear clears the waiting flag so nothing is shown twice.

Hide needs to be split. Internally it means fade the old one out so the next can come; publicly it means show nothing. If the public method drops the pending request, ShowHighlight can no longer use it for its own fade. So the existing callback and PlayReverse move into FadeOut, while Hide clears the request and waiting flags and then calls it. Hide remains public with the same signature and still fades out exactly as before. The comment about the callback set by Hide has to name FadeOut instead.

In HighlightEnableRoad I keep the repeat check ahead of EditMode and IsAvailible, as now, so hovering over one cell does not ask for availability again and again. A cell that fails either test still leaves the current highlight and its record alone. The comparison uses Unity's Vector3 and Vector2 equality, which tolerates tiny float differences; a repeated line runs through the same arithmetic anyway.

Take a cell at world x 2, y 3 with CellWidth and CellHeight 1. The first request gives position (2, 0, 3) and size (1, 1), so sizeDelta becomes (200, 200) and the highlight sits at (2.1, 0.1, 3.1), both before and after this work. Now call Hide and request the cell again. Today the Point matches currentPoint and nothing appears. With the new record Hide has dropped the request, so the cell is accepted and shows, either at once or after the fade.

For the queue, let A be showing, then request cells at x 5 and x 6 in quick succession. Today one of them, probably x 5, appears at 5.1 and the other lingers. Afterwards the second request overwrites the first, the waiting flag is already true, and Update shows only x 6 at 6.1. If Hide comes before the fade ends, the flag is false and the sprite simply goes off. If the caller asks for A again while its fade-out runs, A becomes the waiting area and fades back in once the sprite is off.

A play mode test should pin these down: two requests during a fade end on the second, and a following Hide leaves the sprite inactive; Hide during the wait shows nothing afterwards; the same cell is accepted after Hide and after a line; repeating a line that is showing leaves the tweener alone. A first request on an inactive sprite should also activate it within the same call. One thing still to check is whether some caller counts on a highlight surviving a Hide made straight after it; that would be odd, given what the method is called, but it is the one behaviour that goes away on purpose.

@@ -1,10 +1,10 @@
 /*
  * Shows a single fading highlight, sized in world units, over one road cell or a straight run of
  * cells. It can also hide the delete buttons of the road and path singletons. A highlight that is
- * already showing fades out first; the new one appears only when the old one is hidden.
+ * already showing fades out first; the new one appears only when the old one is hidden. Only the
+ * newest request waits for that, and Hide drops it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Mimenia.SDK.Road;
 using UnityEngine;
@@ -12,8 +12,6 @@
 
 public class RoadHighlight : MonoBehaviour
 {
-	private delegate void EventHandler();
-
 	public static RoadHighlight instance;
 	[SerializeField]
 	private Transform highlight;
@@ -22,10 +20,16 @@
 	[SerializeField]
 	private TweenAlpha alphaTweener;
 	/// <summary>
-	/// Last cell shown by HighlightEnableRoad, used to skip repeat requests; HighlightLine does not
-	/// change it.
+	/// Position and size of the area requested last, by cell or by line. It is showing, or waiting
+	/// for the old highlight to fade out; hasRequest is false once Hide has been called.
 	/// </summary>
-	private RoadPoint currentPoint;
+	private Vector3 requestedPosition;
+	private Vector2 requestedSize;
+	private bool hasRequest;
+	/// <summary>
+	/// True while the requested area waits for the old highlight to be switched off.
+	/// </summary>
+	private bool isWaiting;
 
 	private void Awake()
 	{
@@ -42,16 +46,27 @@
 		alphaTweener.duration = 0.2f;
 	}
 
+	private void Update()
+	{
+		// The waiting area is shown from here and not from the fade-out callback, because the
+		// tweener may still be going through its onFinished list, which Appear clears.
+		if (isWaiting && !sprite.gameObject.activeSelf)
+		{
+			Appear();
+		}
+	}
+
 	public void HighlightEnableRoad(RoadPoint goalPoint)
 	{
-		if (currentPoint == null || currentPoint.Point != goalPoint.Point)
+		Vector3 position = new Vector3(goalPoint.PointToWorld.x, 0f, goalPoint.PointToWorld.y);
+		Vector2 size = new Vector2(goalPoint.Road.CellWidth, goalPoint.Road.CellHeight);
+		if (!IsRequested(position, size))
 		{
 			// Only cells that report themselves available are highlighted, and only while their
 			// road is in edit mode.
 			if (goalPoint.Road.EditMode && goalPoint.IsAvailible())
 			{
-				ShowHighlight(new Vector3(goalPoint.PointToWorld.x, 0f, goalPoint.PointToWorld.y), new Vector2(goalPoint.Road.CellWidth, goalPoint.Road.CellHeight));
-				currentPoint = goalPoint;
+				ShowHighlight(position, size);
 			}
 		}
 	}
@@ -91,7 +106,10 @@
 		// The centre is the smallest corner plus half the extra length: three horizontal cells at
 		// x 2, 3 and 4 with CellWidth 1 give size 3 and centre x 2 + (3 − 1)/2 = 3.
 		Vector3 center = new Vector3(minX + (size.x - road.CellWidth)/2f, 0f, minY + (size.y - road.CellHeight)/2f);
-		ShowHighlight(center, size);
+		if (!IsRequested(center, size))
+		{
+			ShowHighlight(center, size);
+		}
 	}
 
 	public void HideDeleteButton()
@@ -106,38 +124,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this area is already showing or already waiting to be shown.
+	/// </summary>
+	private bool IsRequested(Vector3 position, Vector2 size)
+	{
+		return hasRequest && requestedPosition == position && requestedSize == size;
+	}
+
 	private void ShowHighlight(Vector3 position, Vector2 size)
 	{
-		base.StartCoroutine(ShowRoutine(delegate
+		// A request that is still waiting is overwritten, so only the newest one appears.
+		requestedPosition = position;
+		requestedSize = size;
+		hasRequest = true;
+		if (sprite.gameObject.activeSelf)
 		{
-			sprite.gameObject.SetActive(true);
-			// The callback that Hide sets is cleared so that the fade-in does not switch the
-			// sprite off.
-			alphaTweener.onFinished = null;
-			alphaTweener.PlayForward();
-			// The UI size uses 200 units per world unit; the position is nudged by 0.1 on each
-			// axis.
-			sprite.rectTransform.sizeDelta = new Vector2(200f*size.x, 200f*size.y);
-			highlight.position = new Vector3(position.x, position.y, position.z) + new Vector3(0.1f, 0.1f, 0.1f);
-		}));
+			isWaiting = true;
+			FadeOut();
+		}
+		else
+		{
+			Appear();
+		}
 	}
 
-	private IEnumerator ShowRoutine(EventHandler onShow)
+	private void Appear()
 	{
-		if (sprite.gameObject.activeSelf)
-		{
-			Hide();
-		}
-		// Waits for Hide's fade-out callback to switch the sprite off before showing the new
-		// highlight.
-		while (sprite.gameObject.activeSelf)
-		{
-			yield return null;
-		}
-		onShow();
+		isWaiting = false;
+		sprite.gameObject.SetActive(true);
+		// The callback that FadeOut sets is cleared so that the fade-in does not switch the
+		// sprite off.
+		alphaTweener.onFinished = null;
+		alphaTweener.PlayForward();
+		// The UI size uses 200 units per world unit; the position is nudged by 0.1 on each
+		// axis.
+		sprite.rectTransform.sizeDelta = new Vector2(200f*requestedSize.x, 200f*requestedSize.y);
+		highlight.position = requestedPosition + new Vector3(0.1f, 0.1f, 0.1f);
 	}
 
 	public void Hide()
+	{
+		hasRequest = false;
+		isWaiting = false;
+		FadeOut();
+	}
+
+	private void FadeOut()
 	{
 		alphaTweener.onFinished = new List<EventDelegate>
 		{
